The record keeps `f_zs_money`, `f_sc_money` and `f_total_money` as double, while `f_total_scmoney` and `f_total_zsmoney` are decimal. Any code that moves a value between the two groups has to do its own conversion, and it is easy to turn an amount that was never set into 0 on the way.

The record should let a caller read and set each of the three double amounts as decimal, with an unset amount staying unset in both directions. The existing properties must keep their names, types and starting values, and the record must expose no additional properties.

The record holds money in two numeric types. `f_zs_money`, `f_sc_money` and `f_total_money` are nullable doubles, and the totals beside them are nullable decimals. The comment above the first amount already admits the cost: moving a value across needs an explicit conversion. The record offers no help with that, so each consumer writes its own.

At least one consumer does exactly this when it uploads a member: it passes `f_zs_money` and `f_total_money` through `Convert.ToDecimal`. With a nullable double that call binds to the overload taking an object, and a null comes back as 0. That may well be what that code wants, but it is a side effect of the overload and not a visible choice. The constructor comment says the double amounts stay null until they are set, so the record does distinguish "not set" from "zero", and the usual conversion quietly drops that distinction.

The simplest idea is to change the three properties to decimal. I reject it because code elsewhere reads them as doubles, and some of it calls `ToString()` on `f_sc_money`; the text for the same amount could change with the type. The type may also matter to whatever loads and stores these records, which would have to be checked first. A small addition gives the decimal view without touching any of that.

The next choice is between extra properties and methods. Decimal properties would read more naturally, but this is a plain data record, and serializers and mappers generally walk public properties. Three more of them could turn up as unexpected fields or columns. Methods avoid that, so I add one reader and one setter per amount, such as `GetZsMoneyAsDecimal` and `SetZsMoneyFromDecimal`. The longer names say which type is involved, which helps when the double property of nearly the same name sits in the same class.

For null, the nullable cast does what I want: a null double gives a null decimal, and the reverse holds too. On a new record `Convert.ToDecimal(record.f_zs_money)` gives 0, while `record.GetZsMoneyAsDecimal()` gives null. A caller that needs zero can write `?? 0m` and make the decision plain. I do not build that default into the record, because then nobody could tell an unset amount from a real zero through the decimal view.

For ordinary values the cast gives the same decimal as `Convert.ToDecimal`. Suppose `f_sc_money` was computed as 0.1 + 0.2, so the double holds 0.30000000000000004. Today adding it straight to `f_total_scmoney` does not compile, and the author has to pick a conversion. With the new reader the value is 0.3m, because the conversion from double to decimal rounds to 15 significant digits. In the other direction, setting 99.95m stores the double 99.95, and reading it back gives 99.95m again.

There are limits worth writing down. A double beyond the range of decimal, such as 1E+29, or NaN, makes the reader throw `OverflowException`; I let that through, since replacing it with null or zero would hide a broken amount. A decimal with more digits than a double can carry loses some when it is set, and trailing zeros are not kept, so 99.90m reads back as 99.9m. The two compare equal but print differently. The storage stays double, so the methods cannot promise more than this, and the comments should mention the precision and the exception.

Several comments need attention as well. The note above `f_zs_money` should keep its warning about the two types, since the properties themselves still differ, but point to the methods. `f_total_money` sits a little further down with no comment of its own, so it gets a short one, because its name makes it look like one of the decimal totals. The constructor comment should say that the unset amounts are null in the decimal view too, and the file header should mention the methods and why they are not properties. The constructor's assignments need no change.

Tests should pin down that all three readers return null on a new record, that each setter changes only its own amount, and that setting null clears an amount that had a value. A round trip of 99.95m covers the normal case, 0.1 + 0.2 reading as 0.3m covers the rounding, and 1E+29 covers the exception. One more check is useful against later drift: a reflection test that the public properties of the record are the same set as before, since keeping that set fixed is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * DataAnnotations attributes whose messages put the property name in place of {0}. The string
  * fields are capped at 256 characters but may stay null, because StringLength accepts null. The
  * constructor sets every nullable int and decimal property to 0, while the double amounts, the
- * creation time and all strings start null.
+ * creation time and all strings start null. Each double amount can also be read and set as decimal;
+ * that is done by methods rather than properties, so that code which walks the properties of a
+ * record finds no extra ones.
  */
 using System;
 
@@ -34,12 +36,15 @@
         public System.Nullable<int> i_status { get; set; }
         public System.Nullable<int> i_type { get; set; }
         /// <summary>
-        /// These amounts are double, while the totals further down are decimal, so moving values
-        /// between them needs an explicit conversion.
+        /// These amounts are double, while the totals further down are decimal. Use the AsDecimal and
+        /// FromDecimal methods to move values between them; they keep null as null.
         /// </summary>
         public System.Nullable<double> f_zs_money { get; set; }
         public System.Nullable<double> f_sc_money { get; set; }
         public System.Nullable<int> i_jb_pk { get; set; }
+        /// <summary>
+        /// Also a double, unlike f_total_scmoney and f_total_zsmoney.
+        /// </summary>
         public System.Nullable<double> f_total_money { get; set; }
         public System.Nullable<int> i_op_type { get; set; }
         public System.Nullable<int> i_zffs_type { get; set; }
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Because of the zero-filling, a new record reports 0 rather than null for counts and
-        /// totals, while the three double amounts stay null until they are set.
+        /// totals, while the three double amounts stay null until they are set, and read as null
+        /// through the decimal methods as well.
         /// </summary>
         public boss_data_update_records()
         {
@@ -83,5 +89,44 @@
             this.i_total_times = 0;
             this.i_recharge_times = 0;
         }
+
+        /// <summary>
+        /// f_zs_money as decimal, or null if unset. As in the other two readers, the value is rounded
+        /// to 15 significant digits, and one outside the decimal range throws OverflowException.
+        /// </summary>
+        public System.Nullable<decimal> GetZsMoneyAsDecimal()
+        {
+            return (System.Nullable<decimal>)this.f_zs_money;
+        }
+
+        /// <summary>Stores the amount in f_zs_money; null clears it.</summary>
+        public void SetZsMoneyFromDecimal(System.Nullable<decimal> amount)
+        {
+            this.f_zs_money = (System.Nullable<double>)amount;
+        }
+
+        /// <summary>f_sc_money as decimal, or null if unset.</summary>
+        public System.Nullable<decimal> GetScMoneyAsDecimal()
+        {
+            return (System.Nullable<decimal>)this.f_sc_money;
+        }
+
+        /// <summary>Stores the amount in f_sc_money; null clears it.</summary>
+        public void SetScMoneyFromDecimal(System.Nullable<decimal> amount)
+        {
+            this.f_sc_money = (System.Nullable<double>)amount;
+        }
+
+        /// <summary>f_total_money as decimal, or null if unset.</summary>
+        public System.Nullable<decimal> GetTotalMoneyAsDecimal()
+        {
+            return (System.Nullable<decimal>)this.f_total_money;
+        }
+
+        /// <summary>Stores the amount in f_total_money; null clears it.</summary>
+        public void SetTotalMoneyFromDecimal(System.Nullable<decimal> amount)
+        {
+            this.f_total_money = (System.Nullable<double>)amount;
+        }
     }
 }
